Every border tile is drawn, even at corners of the grid that no Empty slot touches, so a board with an irregular shape gets frame pieces where there is nothing to frame. Let designers choose in the inspector to leave those corners undrawn. Existing scenes must look the same by default.

SetupBorderTile gives each tile its material and its UVs and stops there. It receives the direction for the corner but only passes it on to UpdateUVsForDirection, so a tile whose direction is 0 is skinned and shown like any other. A direction of 0 should mean that no Empty slot touches the corner, which is probably how the caller builds the value. It rests on no member of BorderTile.BorderDirection having the value 0, and that still has to be checked in the enum.

I want this as a serialized bool next to _width and _height, because it is a choice about the look of a scene and the controller is a component on the board's object. It starts as false, so scenes saved without it keep drawing every corner. Skipping the creation of untouched tiles would be the other way, but it would leave null entries in the BorderTile[,] array, and every place that indexes the array would have to cope with them. Deactivating the tile's game object keeps the array full.

With the option off, a direction of 0 leaves the tile active, as does BorderDirection.Left. With it on, the 0 tile gets its material and UVs as before and is then deactivated, while the Left tile stays active. I set the active state on every call instead of only switching tiles off, so a tile hidden by one setup comes back if a later one gives it a direction. The board calls Clear before SetupForLevel, so tiles are normally rebuilt anyway, but the method should not depend on that. Skinning comes before hiding, so a hidden tile never carries a stale look.

Changing the option during play has no effect until the next level setup, and the field's comment should say so. A test should set up a board with at least one untouched corner and check that all tiles are active with the option off, that only the untouched ones are inactive with it on, and that a repeated setup with the option switched back off shows them again.

@@ -29,6 +29,15 @@
         [SerializeField]
         private int _height;
 
+        /// <summary>
+        /// When true, tiles on corners that no Empty slot touches are deactivated, so only the edges
+        /// of the playable shape are framed. Read during SetupForLevel, so a change shows from the
+        /// next level setup on.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Do not draw border tiles on corners that no Empty slot touches.")]
+        private bool _hideUntouchedCorners = false;
+
         private BorderTile[,] _borderTiles;
 
         private Transform BorderTileParent
@@ -162,8 +171,13 @@
 
         private void SetupBorderTile(int x, int y, string materialName, BorderTile.BorderDirection direction)
         {
-            BorderTiles[y,x].UpdateMaterial(materialName);
-            BorderTiles[y,x].UpdateUVsForDirection(direction);
+            BorderTile borderTile = BorderTiles[y,x];
+            borderTile.UpdateMaterial(materialName);
+            borderTile.UpdateUVsForDirection(direction);
+
+            // Set both ways, so a tile hidden by an earlier setup comes back when it is needed.
+            bool isUntouched = (int)direction == 0;
+            borderTile.gameObject.SetActive(!(_hideUntouchedCorners && isUntouched));
         }
 
         private void DestroyBorderTile(int x, int y)
